The preview shades its translucent footprint only when the outline has exactly four corners. Ask for the fill on a triangle, an L-shaped area or any other footprint and only the dashed lines appear, with nothing to say why the shading is missing. The fill should cover any simple outline, whatever its corner count or direction, and should stay out of notches in a concave one. An outline that crosses itself has no clear inside and may stay unfilled, even with four corners. Ordinary four-corner footprints and the dashed lines must look as they do today.

The restriction sits in one pattern match. `Filled` tests `_corners is not { Length: 4 } outline` and returns null for everything else, and the comment above it admits why: the footprint is drawn as a single quad. `RenderScene` then sees a null mesh in the transparent pass and returns. A caller that leaves the fill on with five corners therefore gets the outline alone, without an error or any other sign that its request was dropped.

The deeper cause is that the mesh code only knows quads. `Build` takes a list of four-point arrays, sizes both buffers from `quads.Count`, and splits each quad along the diagonal from its first to its third vertex. The `Mesh` record stores that same quad count, and the flush multiplies it by 4, 6 and 2 to get vertices, indices and primitives. A five-corner footprint has no honest value for `Quads`, so loosening the length check alone would not be enough.

I want the mesh to carry what the draw call really needs: a number of vertices and a number of triangles. `Build` gets a general form that takes points and index triples, and the quad form stays as a thin front that flattens its arrays and produces the two triples per quad. The dashed lines keep calling the quad form, so nothing about how strips are made has to move.

For the triangulation, the tempting shortcut is a fan from the first corner. That is right for convex shapes but wrong for the L, which is the most likely reason to want more than four corners on a footprint. Take the L with corners (20,0), (20,10), (10,10), (10,20), (0,20), (0,0). A fan from (20,0) includes the triangle (20,0), (10,10), (10,20), which reaches into the notch and shades ground outside the outline. Padding odd shapes out to quads has the same weakness and more special cases.

Ear clipping handles both kinds in a few lines and needs no library. It walks the remaining corners in threes, cuts off one that points outward and has no other remaining corner inside its triangle, and repeats until two are left. The cost grows quickly with the corner count, but a footprint probably has a handful of corners and the result is cached in `_filled`, so I see no reason for anything cleverer.

On that L the new code first takes (20,0), (20,10), (10,10), with area 50. The next three corners bend inward and are skipped, so it goes on to (10,10), (10,20), (0,20), another 50. Now (20,0), (10,10) and (0,20) lie on one line, so the middle one is dropped without a triangle. The last triangle is (20,0), (0,20), (0,0) with area 200. The sum is 300, exactly the area of the L, and the notch stays clear. Under the present lines the same input gives null and no shading at all.

For a rectangle (0,0), (10,0), (10,5), (0,5) I want the outcome to be identical rather than merely similar. Today it produces the triangles 0-1-2 and 0-2-3 from four vertices and six indices. Starting each search at the first remaining corner and testing the one after it gives those same two triangles in the same order, so the diagonal and the winding do not change. The flush still receives 4, 6 and 2.

Direction matters because an outline may run either way round. Twice the signed area, summed from the first corner, tells which way it goes, and a factor of -1 flips every later test for a clockwise one. The triangles themselves keep the order of the outline, as the quad does now. I measure in X and Y only, since this is a footprint seen from above; the points keep their own heights, including the small downward slip that avoids z-fighting.

Degenerate input needs a clear end. A repeated corner, or one in the middle of a straight side, gives a bend of practically zero and is dropped, with a tolerance of 1e-9 square feet to absorb rounding. An outline with no area loses all such corners and yields no triangles. Fewer than three corners never enter the loop. In each case the general `Build` sees an empty triangle list and returns null, which `RenderScene` already treats as nothing to draw.

A self-crossing outline can leave a round in which no corner may be cut. Without a check the loop would never finish, and it runs inside a draw callback, so a round that removes nothing returns an empty list instead of a half-covered shape. That does change a four-corner bow tie, which today gets two overlapping triangles and would now get none. I accept that, because shading the wrong ground is worse than shading none, and a footprint picked by a user is not meant to cross itself.

As far as callers go, the view-creating command shows its corners with the fill left on, and the counter command passes false and so never reaches this path. The first one probably supplies a plain rectangle, which comes out the same as before. No signature they use has to move: `Filled`, `Build` and `Mesh` are all private, and the doc comments on the record need to describe triangles instead of quads.

The triangulation is pure arithmetic on points, so it is the part worth pinning down. A test should check that the triangle areas add up to the area of the outline for a triangle, a rectangle, the L started from different corners, and each of those reversed. It should also check that a corner in the middle of a side changes nothing about the covered area, that a bow tie gives an empty result, and that the rectangle yields exactly 0-1-2 and 0-2-3. The drawing itself still has to be looked at in a plan view, once with the fill on and once with it off.

@@ -114,8 +114,8 @@
             Mesh? mesh = DrawContext.IsTransparentPass() ? _fill ? Filled(view) : null
                 : Lines(view);
             if (mesh is null) return;
-            DrawContext.FlushBuffer(mesh.Vertices, mesh.Quads * 4, mesh.Indices, mesh.Quads * 6,
-                mesh.Format, mesh.Effect, PrimitiveType.TriangleList, 0, mesh.Quads * 2);
+            DrawContext.FlushBuffer(mesh.Vertices, mesh.VertexCount, mesh.Indices, mesh.TriangleCount * 3,
+                mesh.Format, mesh.Effect, PrimitiveType.TriangleList, 0, mesh.TriangleCount);
         }
         catch (Exception ex)
         {
@@ -166,12 +166,48 @@
     private Mesh? Filled(Autodesk.Revit.DB.View view)
     {
         if (_filled is not null) return _filled;
-        // Only a four-corner outline is filled; it is drawn as a single quad, so other counts give
-        // no fill.
-        if (_corners is not { Length: 4 } outline) return null;
+        if (_corners is not { } outline) return null;
         // A sliver below the outline, so the footprint does not z-fight with surfaces at its level.
         const double D3dSlip = -0.01;
-        return _filled = Build([outline.Select(corner => corner + new XYZ(0, 0, D3dSlip)).ToArray()], Fill);
+        List<XYZ> points = outline.Select(corner => corner + new XYZ(0, 0, D3dSlip)).ToList();
+        return _filled = Build(points, Ears(points), Fill);
+    }
+
+    /// <summary>The outline cut into triangles by clipping ears, seen from above, so a concave one
+    /// is covered without its notches; empty when it has no area or cannot be cut.</summary>
+    private static List<(int A, int B, int C)> Ears(List<XYZ> points)
+    {
+        // Square feet; a corner bending less than this lies on a straight side.
+        const double Flat = 1e-9;
+        List<(int A, int B, int C)> triangles = [];
+        List<int> left = Enumerable.Range(0, points.Count).ToList();
+        // Twice the signed area of a triangle; `turn` makes it positive at an outward corner
+        // whichever way round the outline runs.
+        double turn = 1;
+        double Bend(int a, int b, int c) => turn * ((points[b].X - points[a].X) * (points[c].Y - points[a].Y)
+            - (points[b].Y - points[a].Y) * (points[c].X - points[a].X));
+        if (left.Sum(i => Bend(0, i, (i + 1) % points.Count)) < 0) turn = -1;
+        while (left.Count > 2)
+        {
+            int before = left.Count;
+            for (int k = 0; k < before && left.Count == before; k++)
+            {
+                int a = left[k], b = left[(k + 1) % before], c = left[(k + 2) % before];
+                double bend = Bend(a, b, c);
+                if (Math.Abs(bend) < Flat)
+                    left.Remove(b);
+                // An ear points outward and has no other remaining corner inside it.
+                else if (bend > 0 && !left.Any(p => p != a && p != b && p != c
+                    && Bend(a, b, p) >= 0 && Bend(b, c, p) >= 0 && Bend(c, a, p) >= 0))
+                {
+                    triangles.Add((a, b, c));
+                    left.Remove(b);
+                }
+            }
+            // Nothing to cut: the outline crosses itself, and half a fill would mislead.
+            if (left.Count == before) return [];
+        }
+        return triangles;
     }
 
     /// <summary>A flat rectangle strip centred on the segment, `width` model feet across.</summary>
@@ -185,47 +221,51 @@
         return [a - leg, b - leg, b + leg, a + leg];
     }
 
-    /// <summary>One colored quad mesh; null for no quads.</summary>
+    /// <summary>One colored mesh of separate quads; null for no quads.</summary>
     private static Mesh? Build(List<XYZ[]> quads, ColorWithTransparency colour)
+    {
+        // Each quad uses vertices i..i+3 split along the i to i+2 diagonal, two triangles per quad.
+        List<(int A, int B, int C)> triangles = [];
+        for (int i = 0; i < quads.Count * 4; i += 4)
+            triangles.AddRange([(i, i + 1, i + 2), (i, i + 2, i + 3)]);
+        return Build(quads.SelectMany(quad => quad).ToList(), triangles, colour);
+    }
+
+    /// <summary>One colored mesh of triangles indexing the points; null for no triangles.</summary>
+    private static Mesh? Build(List<XYZ> points, List<(int A, int B, int C)> triangles, ColorWithTransparency colour)
     {
         // Null here, not an empty buffer; RenderScene and the bounds treat null as nothing to
         // draw.
-        if (quads.Count == 0) return null;
+        if (triangles.Count == 0) return null;
         VertexFormat format = new(VertexFormatBits.PositionColored);
-        VertexBuffer vertices = new(quads.Count * 4 * VertexPositionColored.GetSizeInFloats());
-        vertices.Map(quads.Count * 4 * VertexPositionColored.GetSizeInFloats());
+        VertexBuffer vertices = new(points.Count * VertexPositionColored.GetSizeInFloats());
+        vertices.Map(points.Count * VertexPositionColored.GetSizeInFloats());
         VertexStreamPositionColored vertexStream = vertices.GetVertexStreamPositionColored();
-        foreach (XYZ[] quad in quads)
-            foreach (XYZ point in quad)
-                vertexStream.AddVertex(new VertexPositionColored(point, colour));
+        foreach (XYZ point in points)
+            vertexStream.AddVertex(new VertexPositionColored(point, colour));
         vertices.Unmap();
 
-        IndexBuffer indices = new(quads.Count * 2 * IndexTriangle.GetSizeInShortInts());
-        indices.Map(quads.Count * 2 * IndexTriangle.GetSizeInShortInts());
+        IndexBuffer indices = new(triangles.Count * IndexTriangle.GetSizeInShortInts());
+        indices.Map(triangles.Count * IndexTriangle.GetSizeInShortInts());
         IndexStreamTriangle indexStream = indices.GetIndexStreamTriangle();
-        for (int q = 0; q < quads.Count; q++)
-        {
-            int i = q * 4;
-            // Each quad uses vertices i..i+3 split along the i to i+2 diagonal, two triangles per
-            // quad, matching the Quads * 2 primitive count in the flush.
-            indexStream.AddTriangle(new IndexTriangle(i, i + 1, i + 2));
-            indexStream.AddTriangle(new IndexTriangle(i, i + 2, i + 3));
-        }
+        foreach ((int a, int b, int c) in triangles)
+            indexStream.AddTriangle(new IndexTriangle(a, b, c));
         indices.Unmap();
 
-        List<XYZ> points = quads.SelectMany(quad => quad).ToList();
         Outline box = new(new XYZ(points.Min(p => p.X), points.Min(p => p.Y), points.Min(p => p.Z)),
             new XYZ(points.Max(p => p.X), points.Max(p => p.Y), points.Max(p => p.Z)));
-        return new Mesh(vertices, indices, quads.Count, format, new EffectInstance(VertexFormatBits.PositionColored), box);
-    }
-
-    /// <summary>One built mesh: the scene buffers, the quad count they index, and their bounds.</summary>
-    /// <param name="Vertices">Scene vertices, four per quad.</param>
-    /// <param name="Indices">Two triangles per quad.</param>
-    /// <param name="Quads">Quad count — the flush counts are derived from it.</param>
+        return new Mesh(vertices, indices, points.Count, triangles.Count, format,
+            new EffectInstance(VertexFormatBits.PositionColored), box);
+    }
+
+    /// <summary>One built mesh: the scene buffers, their counts for the flush, and their bounds.</summary>
+    /// <param name="Vertices">Scene vertices.</param>
+    /// <param name="Indices">Three vertex indices per triangle.</param>
+    /// <param name="VertexCount">Number of vertices in the buffer.</param>
+    /// <param name="TriangleCount">Number of triangles in the index buffer.</param>
     /// <param name="Format">Position + color.</param>
     /// <param name="Effect">Effect for the same format.</param>
     /// <param name="Box">Axis-aligned bounds of all vertices.</param>
-    private sealed record Mesh(VertexBuffer Vertices, IndexBuffer Indices, int Quads,
+    private sealed record Mesh(VertexBuffer Vertices, IndexBuffer Indices, int VertexCount, int TriangleCount,
         VertexFormat Format, EffectInstance Effect, Autodesk.Revit.DB.Outline Box);
 }
